When a double variable fails to load from device data, the caller gets only a false result. Nothing says whether the buffer was too short, where the read was attempted, or which bytes were involved. A successful load is just as opaque: a wrong byte order yields a plausible but wrong number, and a decoded NaN looks the same as an unloaded variable. Make both ways of loading explain themselves: which variable, what was read, how it was interpreted and why it was rejected. This should be off by default and must not alter load results, values or change events.

Both load methods report their outcome as a bare bool. In LoadDataFromBuffer the decoding sits in a guarded block that ends by setting IsLoaded, and nothing follows that block for the case where the requested bytes run past the end of the buffer. In LoadBytesFromBuffer a buffer shorter than DataSize returns IsLoaded straight after Reset, and a false from VariableValue.LoadBytes is simply stored in the flag. These are three different failures, and the caller cannot tell them apart.

Success hides things too. LoadDataFromBuffer decodes with _bytesOrder, which the constructor derives from QuantityOfBits and the init options, while LoadBytesFromBuffer applies no reordering at all. If the configured order is wrong, eight perfectly good bytes become some other double and nothing complains. The quickest way to see that is to have the raw bytes, the order used and the decoded number side by side, and today that takes a debugger.

NaN deserves separate treatment. An unloaded variable reads NaN, so a device that really sends a NaN pattern looks to a reader of Value like a variable that never loaded. It also raises the change event on every reload, because NaN differs from everything including itself. I leave that behaviour alone, but a NaN that comes out of a successful decode is worth a warning, whereas an ordinary number only merits a verbose record.

For the channel I use a TraceSource from System.Diagnostics. The static Trace methods would write to every attached listener in the host with no switch of their own, and device variables are probably polled, so that could get noisy quickly. A TraceSource starts with its switch off and carries a name and a level. I expose it as a public static field named LoadTrace so that a host can set the level and attach a listener from code, without relying on a configuration file that some runtimes do not read. Throwing on a short buffer would be more visible still, but it would break callers that rely on the bool.

A record is useless if it does not say which variable it concerns. The constructor already receives name and mask, and the dynamic device code passes both when it builds a variable, so I compose a label from them once and keep it. The name is optional, so a missing one becomes "unnamed" and the mask still helps to tell variables apart. If a variable can be renamed after construction, the label keeps the first name; whether that ever happens still has to be checked, and I accept it for diagnostics.

Take a ten-byte buffer holding 01 to 0A and a load through LoadDataFromBuffer at offset 4, with DataSize at 8 for a 64-bit value. Today the method returns false and that is the end of it. With the new lines it still returns false, and with warnings enabled there is a record saying that the buffer is too short, that 8 bytes are needed at offset 4 of a 10-byte buffer, and that 05-06-07-08-09-0A was found there.

For a success, take a buffer whose first eight bytes are 18-2D-44-54-FB-21-09-40 and call LoadBytesFromBuffer on a little-endian host. Value becomes 3.141592653589793 both before and after the change. With verbose tracing on, the record additionally shows those bytes, the order "as is", the previous value NaN if the variable was unloaded, and the change event as due. Loading the same bytes again should show it as not due, provided the earlier value was still loaded. A NaN pattern shows it as due every time.

The bytes in the record come from the caller's buffer and not from the local copy. LoadBytes8 is handed the copy together with the order, and it may well rearrange that array in place; printing it afterwards could then show bytes the device never sent. The caller's buffer is only read from, so formatting it at the load offset gives what actually arrived. The doubles use the round-trip format, so a small difference between old and new values is not rounded away in the text.

The diagnostics must not introduce failures of their own. A rejected load can have an offset beyond the end of the buffer, or even a negative one, and BitConverter.ToString would throw on either. So the rejection helper works out how many bytes are really available, treats a negative offset as none, caps the amount at Size / 8 and writes "none" when nothing is there. The cap also keeps a large buffer from being dumped whole when LoadBytes refuses its first bytes.

Cost matters on this path as well. Both helpers ask the switch before they format anything, so with tracing off a load pays for a method call, a level check and, on success, a NaN test. The byte order is turned into text only inside the helper, after that check. TraceEvent calls also depend on the TRACE symbol, which standard project templates define for both configurations; it remains to be checked that this project does so.

The records are written before ValueChangedEventOn is reached. That way a subscriber that throws or takes a long time does not hide the decode that triggered it. The other side of this is that a listener which throws would stop the load method before the event, but that can only happen once someone has enabled tracing and attached such a listener, so I do not wrap the calls in a catch.

A test should attach a collecting listener to LoadTrace and pin one case per outcome: a short buffer through each method gives a warning with the rejection id, an ordinary number gives a verbose record with the loaded id, and a NaN pattern gives a warning with its own id. One case with an offset past the end and one with a negative offset into a tiny buffer should confirm that a rejection is still a plain false. The same loads with the switch off should yield no records and identical return values, values and events.

@@ -5,6 +5,7 @@
  * change event when the decoded value differs, and Value reads NaN while nothing is loaded.
  */
 using System;
+using System.Diagnostics;
 using UniversalDeviceManager.ByteConvert;
 
 namespace UniversalDeviceManager.Variables
@@ -16,7 +17,21 @@
     {        
         public static readonly uint Size = 64;
 
+        /// <summary>
+        /// Трассировка загрузки значений. По умолчанию выключена.
+        /// </summary>
+        public static readonly TraceSource LoadTrace =
+            new TraceSource("UniversalDeviceManager.Variables.SlaveVarDouble");
+
+        // Event ids written to LoadTrace.
+        private const int RejectedEventId = 1;
+        private const int LoadedEventId = 2;
+        private const int NaNEventId = 3;
+
         private readonly BytesOrder _bytesOrder;
+
+        // Name and mask as given at construction, so that a record can be tied to its variable.
+        private readonly string _traceName;
         
         public SlaveVarDouble(uint mask, VariableInitOptions initOptions, string name = null, string measUnitStr = null)
             : base(initOptions: initOptions, capcity: Size, mask: mask, name: name, measUnitStr: measUnitStr)
@@ -24,6 +39,8 @@
             // Computed after the base constructor has set QuantityOfBits, which GetMaskBytesOrder
             // takes as input.
             _bytesOrder = VariableInitOptions.GetMaskBytesOrder(QuantityOfBits, initOptions.ByteOrder);
+            _traceName = string.Format("{0} (mask 0x{1:X8})",
+                string.IsNullOrEmpty(name) ? "unnamed" : name, mask);
         }      
 
         public override string GetValueToString()
@@ -67,6 +84,38 @@
             }
         }
         
+        // Records why a load was rejected, with the bytes that were found at the offset.
+        private void TraceRejected(string loader, string reason, byte[] buff, int offset)
+        {
+            if (!LoadTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            // The offset may lie outside the buffer here, which BitConverter would not accept.
+            var available = offset < 0 ? 0 : Math.Min(buff.Length - offset, (int)(Size / 8));
+
+            LoadTrace.TraceEvent(TraceEventType.Warning, RejectedEventId,
+                "{0}: {1} rejected, {2}: {3} bytes needed at offset {4} of a {5}-byte buffer, found {6}",
+                _traceName, loader, reason, DataSize, offset, buff.Length,
+                available > 0 ? System.BitConverter.ToString(buff, offset, available) : "none");
+        }
+
+        // Records a decoded value next to the bytes as they arrived in the caller's buffer.
+        private void TraceLoaded(string loader, byte[] buff, int offset, int count, bool reordered,
+            double oldValue)
+        {
+            // A decoded NaN reads the same as an unloaded variable, so it is worth a warning.
+            var isNaN = double.IsNaN(Value);
+            var level = isNaN ? TraceEventType.Warning : TraceEventType.Verbose;
+
+            // Checked first, so that nothing is formatted while tracing is off.
+            if (!LoadTrace.Switch.ShouldTrace(level)) return;
+
+            LoadTrace.TraceEvent(level, isNaN ? NaNEventId : LoadedEventId,
+                "{0}: {1} decoded {2} at offset {3}, byte order {4}, value {5:R}, was {6:R}, change event {7}",
+                _traceName, loader, System.BitConverter.ToString(buff, offset, count), offset,
+                reordered ? _bytesOrder.ToString() : "as is", Value, oldValue,
+                oldValue != Value ? "due" : "not due");
+        }
+
         public override bool LoadDataFromBuffer(byte[] buff, int dataOffset, int dataBlockSize)
         {
             // An unloaded variable reads NaN here, and NaN != x is true for every x, so the first
@@ -85,6 +134,11 @@
                 VariableValue.LoadBytes8(dataBytes, 0, _bytesOrder);
 
                 IsLoaded = true;
+                TraceLoaded("LoadDataFromBuffer", buff, dataOffset, dataBytes.Length, true, oldValue);
+            }
+            else
+            {
+                TraceRejected("LoadDataFromBuffer", "buffer too short", buff, dataOffset);
             }
 
             if (IsLoaded && oldValue != Value)
@@ -99,13 +153,22 @@
             Reset();
 
             // A short buffer returns IsLoaded as Reset left it.
-            if (buff.Length < DataSize) return IsLoaded;
+            if (buff.Length < DataSize)
+            {
+                TraceRejected("LoadBytesFromBuffer", "buffer too short", buff, 0);
+                return IsLoaded;
+            }
 
             var tmpBuf = new byte[DataSize];
             System.Buffer.BlockCopy(buff, 0, tmpBuf, 0, tmpBuf.Length);
 
             // No _bytesOrder reordering is applied on this path.
             IsLoaded = VariableValue.LoadBytes(tmpBuf, 0, DataSize);
+
+            if (IsLoaded)
+                TraceLoaded("LoadBytesFromBuffer", buff, 0, tmpBuf.Length, false, oldValue);
+            else
+                TraceRejected("LoadBytesFromBuffer", "bytes not accepted", buff, 0);
 
             if (IsLoaded && oldValue != Value)
                 ValueChangedEventOn();
